Explosions from projectiles always spawn unrotated at the projectile's centre, even when a shot strikes a wall or the side of a unit. Effects that have a facing then point the wrong way. Add an opt-in setting so a collision explosion appears at the point of impact, turned away from the struck surface. The default should stay as it is today.

Today OnCollisionEnter picks Detonator or HitDetonator and calls Explode with transform.position. Explode then spawns the effect with Quaternion.identity, either from the pool through ObjectPoolManager.GetObject or by Instantiate. The collision's contact data is never read. A rocket that hits a vertical wall therefore gets an explosion whose local up is world up, not out of the wall, and the explosion sits wherever the projectile's pivot is, which can be slightly inside or behind the surface on a fast hit.

I want this to be opt-in, so I am adding a public bool AlignToSurface that defaults to false. Existing prefabs, and the example setup that only assigns Detonator, keep their current look. Aligning every explosion unconditionally would change many effects that were authored to face world up. When the flag is set and the collision has contacts, I take the first ContactPoint, use its point as the position, and use Quaternion.FromToRotation(Vector3.up, contact.normal) as the rotation. That maps the effect's up axis onto the surface normal, which suits effects authored to face up. Explode gains a rotation parameter and passes it to both GetObject and Instantiate, so pooled and unpooled detonators behave the same. Explode is private, so the signature change stays inside the class.

TerrainCollision is what FlyBomb and FlyRocket call, and it only receives a position with no normal. It passes Quaternion.identity, which equals the aligned result for flat ground, since FromToRotation(up, up) is identity. Its public signature is unchanged, so those callers still compile. I read collision.contacts into a local once because each access allocates a new array. If a collision reports no contacts, the code falls back to the current position and identity. The mExploded guard, the pooling and the velocity reset are unchanged.

Here are two examples. First, a shot at (0,1,5) hits a wall with contact point (0,1,5.2) and normal (0,0,-1). Today the explosion is at (0,1,5) with identity rotation. With AlignToSurface set, it is at (0,1,5.2) and rotated 90° about the x axis so its up points along -z. Second, with the flag off, both cases give exactly today's result. A test should pin down both cases and the ground path staying at identity.

@@ -11,6 +11,7 @@
     public GameObject Detonator;
     public GameObject HitDetonator;
     public float DetonatorTime = 3.0f;     // seconds an explosion stays before it is put away
+    public bool AlignToSurface = false;    // spawn collision explosions at the contact point, up along its normal
 
     private bool mExploded;
 
@@ -32,15 +33,27 @@
         {
             detonator = HitDetonator;
         }
-        Explode(transform.position, detonator);
+        Vector3 pos = transform.position;
+        Quaternion rot = Quaternion.identity;
+        if (AlignToSurface)
+        {
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length > 0)
+            {
+                pos = contacts[0].point;
+                rot = Quaternion.FromToRotation(Vector3.up, contacts[0].normal);
+            }
+        }
+        Explode(pos, rot, detonator);
     }
 
     public void TerrainCollision(Vector3 pos)
     {
-        Explode(pos, Detonator);
+        // No surface normal is known here; the ground is taken to face up.
+        Explode(pos, Quaternion.identity, Detonator);
     }
 
-    void Explode(Vector3 pos, GameObject detonator)
+    void Explode(Vector3 pos, Quaternion rot, GameObject detonator)
     {
         // Only the first hit counts until the projectile is fired again.
         if (mExploded)
@@ -53,12 +66,12 @@
         {
             if (ObjectPoolManager.inst != null && ObjectPoolManager.inst.HasObject(detonator.name))
             {
-                GameObject go = ObjectPoolManager.GetObject(detonator, pos, Quaternion.identity);
+                GameObject go = ObjectPoolManager.GetObject(detonator, pos, rot);
                 ObjectPoolManager.inst.ReturnToPool(go, DetonatorTime);
             }
             else
             {
-                GameObject go = Instantiate(detonator, pos, Quaternion.identity);
+                GameObject go = Instantiate(detonator, pos, rot);
                 Destroy(go, DetonatorTime);
             }
         }
